A pass over the talk queue records when it began, but nothing else about its timing. Once the player stops it or it ends, there is no way to tell how long it actually ran or when the stop was asked for. Any elapsed figure worked out later keeps growing after the pass is over. The run should remember when a stop was first requested and when it finished, and report an elapsed time that freezes at the finish. The window also needs a short minutes-and-seconds text for showing such spans.

Today `Run` keeps `StartedAt`, set from `Time.unscaledTime` by its field initializer, plus the queue, cutoffs, teams, the outcome list and the `Stopping` flag. `Stopping` is a plain public field. Callers set it with `run.Stopping = true` and read it back with `if (run.Stopping)`. Nothing marks the moment it turned true, and nothing marks the end of the pass. Anyone wanting a duration has to subtract `StartedAt` from the current time, and that number keeps climbing for as long as the finished run object stays around. `TrainingScreenButton` keeps such a run in `lastRun`, so a summary shown later would report a growing time.

I want three timing facts on the run itself: when a stop was first asked for, when the pass finished, and an elapsed span that stops at the finish. I also want a static helper next to the other animation bookkeeping that turns a number of seconds into an "m:ss" string. The progress and summary views can then show the span without each one formatting it separately.

To record the stop time without touching callers, I turn `Stopping` into a property backed by a private field. The setter stamps `StoppedAt` the first time the value goes from false to true. Assigning and reading `run.Stopping` compile exactly as before, because a property with a public getter and setter accepts the same syntax. Keeping the field and adding a separate stop method would miss every existing `run.Stopping = true`, and those are the places that matter. `StoppedAt` starts at -1f, the same "never happened" convention that `fadeFrom` uses, since `Time.unscaledTime` never reports a negative value. If `Stopping` is later set back to false and then true again, the first stamp stays. I guard on `StoppedAt < 0f` so that the stamp records the first request.

The finish can't be inferred from the queue, so it gets an explicit `Finish()` method that stamps `FinishedAt` once. Later calls keep the first time, so calling it twice from different paths is harmless. `Finished` reads `FinishedAt >= 0f`. `Elapsed` subtracts `StartedAt` from `FinishedAt` when finished, or from the current `Time.unscaledTime` otherwise. I considered tying the finish to `Outcomes.Count` reaching `Queue.Count`. But callers clear and refill the outcome list, and a stopped pass ends short of the queue, so counting would be wrong in exactly the cases that need it.

The clock helper floors the seconds to a whole number and clamps below at zero, then prints minutes and zero-padded seconds. For 75.9 seconds it gives "1:15". For 5 it gives "0:05". For 3600 it gives "60:00", because minutes aren't rolled into hours; passes over the training squad shouldn't run that long. A negative span, which could only come from mixing up timestamps, reads "0:00" instead of something like "-1:-5".

As an example, a run built when `Time.unscaledTime` is 10 and finished at 40 currently has no stored end. Asked at time 100, the only available figure is 100 − 10 = 90 seconds. With the new members, `Finish()` at 40 sets `FinishedAt` to 40, and `Elapsed` then reads 30 at time 100 or any later time, so `Clock(run.Elapsed)` gives "0:30". If the player stops at 25, `StoppedAt` is 25. Before the finish, `Elapsed` still follows the clock, which is what a live progress display wants.

Two comments become false and need mending. The class summary says every field except `Stopping` and the list contents is fixed once built, and the comment on `Stopping` calls it the only field that can be reassigned. Both must now account for the stop and finish stamps. Nothing else changes: the constructor still keeps the caller's queue and team list by reference, `StartedAt` is still taken at construction, and `Stopping` still starts false. Callers that never call `Finish()` just see `Elapsed` keep running, the same as subtracting by hand today.

A test should pin down that setting `Stopping` twice keeps the first `StoppedAt`, and that `Finish()` twice keeps the first `FinishedAt`. It should check that `Elapsed` stays fixed after `Finish()` while time moves on, and that `Clock` gives "1:15" for 75.9, "0:05" for 5 and "0:00" for a negative value.

@@ -132,6 +132,16 @@
     /// Each element is paired with the Time.unscaledTime value at which its entry ends.
     /// </summary>
     private static readonly List<(VisualElement el, float endsAt)> blinking = new();
+
+    /// <summary>
+    /// Writes a span of seconds as minutes and seconds, "m:ss", rounding down; a negative span
+    /// reads as 0:00. Minutes are not folded into hours.
+    /// </summary>
+    private static string Clock(float seconds)
+    {
+        var whole = Math.Max(0, (int)seconds);
+        return $"{whole / 60}:{whole % 60:00}";
+    }
 
     /// <summary>
     /// The Native colours match the 27 branch of the themed colours above (NativePanel equals
@@ -160,8 +170,8 @@
     private static readonly Color CardPurple = Hex(0x3b2d63);
 
     /// <summary>
-    /// One pass over a queue of talks; apart from Stopping and the contents of its lists, its
-    /// fields are fixed once it is built.
+    /// One pass over a queue of talks; apart from Stopping, the stop and finish times it records,
+    /// and the contents of its lists, its fields are fixed once it is built.
     /// </summary>
     public sealed class Run
     {
@@ -169,9 +179,23 @@
         public readonly TeamCutoffs Cutoffs;
         public readonly IReadOnlyList<SquadTeam> Teams;
         /// <summary>
-        /// The only field that can be reassigned after construction.
-        /// </summary>
-        public bool Stopping;
+        /// Can be switched on and off after construction. The first time it turns true, the moment
+        /// is kept in StoppedAt; turning it back to false leaves StoppedAt as it was.
+        /// </summary>
+        public bool Stopping
+        {
+            get => stopping;
+            set
+            {
+                if (value && !stopping && StoppedAt < 0f) StoppedAt = Time.unscaledTime;
+                stopping = value;
+            }
+        }
+        private bool stopping;
+        /// <summary>
+        /// When Stopping first turned true, in unscaled time, or -1 while it never has.
+        /// </summary>
+        public float StoppedAt { get; private set; } = -1f;
         public readonly List<TalkRunner.Outcome> Outcomes = new();
         /// <summary>
         /// The field initializer runs on construction, so this records when the Run was created, in
@@ -189,6 +213,21 @@
             Cutoffs = cutoffs;
             Teams = teams;
         }
+
+        /// <summary>
+        /// When Finish was first called, in unscaled time, or -1 while the pass is still going.
+        /// </summary>
+        public float FinishedAt { get; private set; } = -1f;
+        public bool Finished => FinishedAt >= 0f;
+
+        /// <summary>Marks the pass as over; later calls keep the first time.</summary>
+        public void Finish()
+        {
+            if (FinishedAt < 0f) FinishedAt = Time.unscaledTime;
+        }
+
+        /// <summary>Seconds since StartedAt, frozen at FinishedAt once the pass is over.</summary>
+        public float Elapsed => (Finished ? FinishedAt : Time.unscaledTime) - StartedAt;
     }
 
     /// <summary>The negotiate rows' state and handlers, gathered so the panel takes them as one
